While a message is being processed, every progress notification from the processor goes straight to the owner, even when the percentage has not moved. On a large body the owner is called far more often than it has anything new to show, and each call holds up the processing.

Progress should reach the owner when the percentage changes, when the byte count drops back, or after roughly another quarter megabyte. The latest figures must still arrive before any other kind of event and before processing finishes or fails. Owners will see fewer progress calls.

OnBytesProcessed is the one callback here whose call count grows with the size of the message. Today it checks that writer is set and then calls writer.OnTransfer(bytes, percent) unconditionally. The other callbacks announce headers, entries, passwords and the like, so they probably fire a handful of times per message. The progress one probably fires once per chunk that the processor handles.

The relay itself costs almost nothing. The cost is what the owner does inside OnTransfer, which runs synchronously in the middle of BuildMimeMessage. An owner that raises an event or redraws something will do so for every chunk. Tidying the null check or the local flag would save nothing measurable, so the useful step is to make fewer calls.

Take a body of 10,000,000 bytes reported every 4,096 bytes, with the percentage rounded down. That is 2,442 reports, and the present lines make 2,442 OnTransfer calls. Under the new rule the first report goes out, and then one goes out at each change of percentage from 1 to 100, so the owner gets 101 calls. One percent is 100,000 bytes here, so the byte distance of 262,144 never comes into play.

Percentage alone is not enough. If the processor cannot tell the full size, percent may stay at 0 throughout, and an owner that shows only the byte count would appear frozen. That is why a distance in bytes also makes a report due. With 1,000,000 bytes in the same chunks and percent fixed at 0, the present lines make 245 calls. The new ones relay at 4,096, 266,240, 528,384 and 790,528, and the final 1,000,000 is delivered when processing ends, which makes five calls.

That final delivery is the reason I keep the most recent undelivered report instead of simply discarding it. With plain discarding, the owner in the second example would stop at 790,528 and never learn the true total. A rounded percentage has the same flaw, because 100 can be reached slightly before the last byte. A newer report replaces a held one, so only intermediate figures are ever lost.

Holding a report back raises a question of order. If an entry completes while a report is waiting, the owner would otherwise hear about the completion first and the older progress afterwards. So every other callback delivers the waiting report before doing its own work. That includes OnItemNotified, which hands over to a different OnErrorReported overload that probably reaches the owner as well. If another event follows every chunk the saving disappears, but the sequence stays right, and I prefer that trade.

A byte count that goes backwards means a new run of counting has started, for instance a second stage of the same message. In that case the waiting figures belong to the earlier run and are its last word, so they go out first and the new report follows at once. Without this, a run that ended at 1,000,000 and was followed by one starting at 4,096, both at percent 0, would lose its closing total.

Failure matters too. Today the owner has already received every report by the time BuildMimeMessage throws, so I deliver the waiting one in a finally block around that call. An owner might also throw from OnTransfer to stop the work. The bookkeeping is therefore updated before the writer is called, and the finally block then finds nothing waiting and does not repeat the call that threw. If the owner throws only during that last delivery, its exception replaces the one already on its way, which I accept as a rare case.

The comparison state must not leak from one message to the next. Before BuildMimeMessage starts, the remembered percentage is set to int.MinValue, a value no real report carries, so the first report of each run always goes out. When writer is null nothing is ever held, so delivering a waiting report is harmless in that case. I considered making the byte distance a setting, but nobody needs to tune it, and a new name would only add to what ApplyConfigProperty has to recognise. A private constant is enough. Small messages gain little, because nearly every chunk moves the percentage, and they should not lose anything either.

Tests should use an owner that records its calls. They should pin the two sequences above, including the closing 1,000,000, and check that a text event after a held report arrives after that report. They should also cover a byte count that drops back at an unchanged percentage, a processor that throws while a report is waiting, an owner that throws from OnTransfer and is not called again with the same figures, and a second message whose first report is delivered.

@@ -15,6 +15,16 @@
         private PgpProcessor socket;
         private IPackWriter writer;
         /// <summary>
+        /// Byte distance after which progress is relayed even though the percentage has not moved.
+        /// </summary>
+        private const long ProgressStep = 262144;
+        // The figures last relayed to the writer, and the newest report that is still held back.
+        private long relayedBytes;
+        private int relayedPercent;
+        private long heldBytes;
+        private int heldPercent;
+        private bool isProgressHeld;
+        /// <summary>
         /// Groups the pass state: Parameters is the comment buffer, Algorithm is the multipart
         /// writer that holds the message, and IsEncrypted is the value behind the
         /// processAttachments setting, which starts as true.
@@ -115,7 +125,13 @@
             // added to the body.
             bool notFound = !PgpMessageUtil.HasValidSignature(this.state.Algorithm);
             if (!notFound) {
-                PgpMessageUtil.BuildMimeMessage(this.state.Algorithm, this.socket, this.state.IsEncrypted, Settings.S(), this.state.Parameters, output as ByteBuffer3);
+                // No report carries this percentage, so the first one of the pass is always relayed.
+                this.relayedPercent = int.MinValue;
+                try {
+                    PgpMessageUtil.BuildMimeMessage(this.state.Algorithm, this.socket, this.state.IsEncrypted, Settings.S(), this.state.Parameters, output as ByteBuffer3);
+                } finally {
+                    this.FlushProgress();
+                }
                 this.AppendBodyBytes((output as ByteBuffer3).r());
             } else {
                 throw new OpmlException(136, "The required message of OpenPGP could not be found.");
@@ -125,14 +141,19 @@
         /// The call binds to an OnErrorReported overload that takes an int and a string, not to the
         /// (string, int) method below.
         /// </summary>
-        void IPgpEventSink.OnItemNotified(int code, string text) { this.OnErrorReported(code, text); }
+        void IPgpEventSink.OnItemNotified(int code, string text) {
+            this.FlushProgress();
+            this.OnErrorReported(code, text);
+        }
         public void OnFilesExtracting(string name, string value, string[] values) {
+            this.FlushProgress();
             bool noWriter = writer == null;
             if (!noWriter) {
                 writer.OnHeaders(name, value, values);
             }
         }
         public void OnEntryCompleted(string message) {
+            this.FlushProgress();
             bool noWriter = writer == null;
             if (!noWriter) {
                 writer.OnText(message);
@@ -140,26 +161,58 @@
         }
         /// <summary>
         /// Only bytes and percent reach the writer; total and the cancel array are not passed on.
+        /// A report is relayed when the percentage changes, when the byte count drops back or when
+        /// ProgressStep more bytes are done. Any other report is held until a newer one replaces
+        /// it or FlushProgress delivers it.
         /// </summary>
         public void OnBytesProcessed(long bytes, int percent, int total, bool[] cancel) {
             bool noWriter = writer == null;
             if (!noWriter) {
-                writer.OnTransfer(bytes, percent);
+                // A smaller count starts a new run, so the held report is the last of the old one.
+                if (this.isProgressHeld && bytes < this.heldBytes) {
+                    this.FlushProgress();
+                }
+                bool isDue = percent != this.relayedPercent || bytes < this.relayedBytes || bytes - this.relayedBytes >= ProgressStep;
+                if (isDue) {
+                    this.RelayProgress(bytes, percent);
+                } else {
+                    this.heldBytes = bytes;
+                    this.heldPercent = percent;
+                    this.isProgressHeld = true;
+                }
+            }
+        }
+        private void RelayProgress(long bytes, int percent) {
+            // The state is settled first, so a writer that throws is not sent the same report again.
+            this.isProgressHeld = false;
+            this.relayedBytes = bytes;
+            this.relayedPercent = percent;
+            writer.OnTransfer(bytes, percent);
+        }
+        /// <summary>
+        /// Delivers the held report, if any, so that it stays ahead of whatever follows it.
+        /// </summary>
+        private void FlushProgress() {
+            if (this.isProgressHeld) {
+                this.RelayProgress(this.heldBytes, this.heldPercent);
             }
         }
         public void OnPasswordRequired(string name, string value) {
+            this.FlushProgress();
             bool noWriter = writer == null;
             if (!noWriter) {
                 writer.OnPair(name, value);
             }
         }
         public void OnArchiveSaving(string code, string text, string detail) {
+            this.FlushProgress();
             bool noWriter = writer == null;
             if (!noWriter) {
                 writer.OnTriple(code, text, detail);
             }
         }
         public void OnErrorReported(string name, int count) {
+            this.FlushProgress();
             bool noWriter = writer == null;
             if (!noWriter) {
                 writer.OnCount(name, count);
